The voucher being edited can only grow. AgregaLinea adds a line at the end or overwrites one in place, but a wrong line cannot be taken out. A line cannot go between two others, and the order cannot change. Removing a row by hand through Cbt_ leaves a gap in the numbering, and the next added line skips past it.

The screen also has no way to ask what the voucher adds up to before saving. It should be possible to:

- remove, insert and move lines of the voucher in memory, keeping the numbers 1..n
- read the debit and credit totals, their difference, and whether the voucher balances

Saving and loading must behave as they do today.

Today the in-memory voucher lives in Cbt, and the only way to change it is AgregaLinea. With true it builds a row from the fields and appends it with NLinea(Cbt), which is the highest cbtLinea plus one. With false it finds the row whose cbtLinea equals the field and overwrites its line values. Nothing removes a row, and nothing places a row anywhere but after the last one. Graba then deletes every stored line of the voucher when it exists and inserts each row of Cbt again, so the stored voucher is exactly what Cbt holds at save time. That is what makes line editing in memory sufficient: if a line is gone from Cbt, it is gone from the database after the next save.

Take a voucher with line 1 debiting 100000 and lines 2 and 3 crediting 60000 and 40000. Suppose a caller removes line 2 through Cbt_.Rows and then calls AgregaLinea(true). NLinea gives 4, so the voucher is saved with lines 1, 3 and 4. Inserting between 1 and 3 is impossible. Knowing whether debits equal credits means the caller has to run its own Compute over Cbt_.

I want three line operations. Removing a line by number and inserting a new line at a given number are essential. Moving an existing line to another number follows easily once the other two exist. All three must leave the numbers contiguous from 1. I also want read-only totals over Cbt: pesos for cbtDebe and cbtHaber, the same for the UF columns, the peso difference, and a flag that says the voucher balances. Graba stays untouched. It returns true today, and callers save vouchers and assert that result, so refusing an unbalanced voucher inside Graba would change behaviour nobody asked to change. The screen can read the flag before calling it.

First I pull the row-filling code out of AgregaLinea, because inserting needs exactly what the true branch builds. One helper copies the line-level fields (account through document type) into a row. It is the same set the false branch writes, so that branch becomes a single call and keeps leaving type, number, year and line untouched, as its comment says. A second helper makes a detached row with type, number and year from the fields, runs the copy, and sets the given line number. The true branch then adds NuevaFila(NLinea(Cbt)). That performs the same assignments as before and still appends after the last line.

The core of insertion is a private placing step. It first renumbers every row 1..n in cbtLinea order and clamps a number below 1 to 1. It then looks for the row that now holds that number. When there is none, the requested number is past the end, so the row gets NLinea(Cbt) and is appended, exactly as AgregaLinea(true) would do. When there is one, it takes that row's index in Cbt.Rows, adds one to every row numbered at or above the target, sets the new row's number, and inserts it with InsertAt at that index.

I use the index of the displaced row rather than assuming row k sits at position k-1. Cbt_ has a public setter, so the collection order is not guaranteed to match the numbers. Placing the new row just before the one it displaces keeps the order right whenever it was right before. That holds after RecuperaDatos, which orders by cbtLinea, and after appends. The public insertion just builds a row from the fields and places it, returning the number it actually received, since clamping can change it.

Removal selects the row by number and calls Cbt.Rows.Remove, then renumbers. I choose Remove over DataRow.Delete deliberately. Delete would leave the row in Rows in the Deleted state. Graba loops up to Rows.Count and LlenaClase reads cells of each row, which throws on a deleted row. Remove is Delete plus AcceptChanges for that row, so it detaches at once and the count drops. No deleted-row bookkeeping is needed, because Graba replaces the stored voucher wholesale. When no row has the number, removal returns false and nothing is renumbered.

Moving copies the row's ItemArray into a fresh row before removing the original. A removed row is detached with its values discarded, so re-adding the same object would not carry the data. After the removal, the copy goes through the same placing step. The destination is therefore the number the line ends up with, counted among the remaining lines.

With lines 1 to 4, moving 1 to 3 first leaves old 2, 3, 4 as 1, 2, 3. Old 4 then shifts to 4 and the moved line lands on 3. Moving 4 to 1 pushes the other three down by one. A destination beyond the count appends, so moving 2 to 10 in four lines leaves it as line 4. An unknown source returns false without touching anything.

For the totals I use Cbt.Compute("SUM(col)"), as the file already does for grand totals in RecuperaGtos. A few details matter here:

- Compute returns DBNull when every value is null, so that case, like an empty table, becomes 0.
- I convert with Convert.ToInt64 and Convert.ToDouble rather than parsing ToString. That way a decimal-typed column under a comma-decimal culture does not silently turn into 0.
- The flag requires at least one line. An empty voucher has a difference of 0 but is not something a user would call balanced.

On the running example, EliminaLinea(2) leaves lines 1 and 2, with the old third line now numbered 2. TotalDebe_ is 100000 and TotalHaber_ is 40000, so Diferencia_ is 60000 and Cuadrado_ is false. Setting cbtHaber_ to 60000 and calling InsertaLinea(2) returns 2 and pushes the 40000 line to 3. Diferencia_ then returns to 0 and Cuadrado_ is true. A Graba at that point stores lines 1, 2 and 3 with those numbers, because ISqlStr reads cbtLinea from each row.

There are a few edge cases. Inserting into an empty Cbt finds no occupant and appends as line 1. Renumbering before placement closes gaps left by older stored data. Inserting at 2 into lines 1 and 3 therefore puts the new row before the old 3, which by then is 2; the line number means a position. The copy of ItemArray assumes no column of the table is read-only for a new row. That is probably true, since AgregaLinea already writes most of them, but a computed or identity column would still have to be checked. Renumbering assigns numbers one at a time, so it would trip a unique constraint on cbtLinea alone; the loaded tables probably carry none.

Some comments need mending. The header comment names only AgregaLinea as the way lines enter Cbt, so it should mention the new operations and totals. The AgregaLinea summary gains that appended rows go after the last line. The comment in Graba about rows being inserted again should say this is why removed lines disappear and moved ones are stored under their new numbers. I add a sentence to Elimina's summary to separate it from line removal, since it deletes stored rows by voucher number and never touches Cbt.

The existing calls keep their results. AgregaLinea(true) and AgregaLinea(false) fill the same columns, Graba still returns true after the same delete and inserts, and loading, MuestraDetalle, Elimina and the gasto queries are not touched.

Tests should pin down several things:

- removing a middle line renumbers to 1..n and returns false for an unknown number
- insertion at 1, in the middle and past the end yields the expected numbers and row order
- moving a line forward and backward works
- the totals and Cuadrado_ hold on an empty voucher, an unbalanced one and a balanced one
- after removing a line and saving, reloading through MuestraDetalle brings back only the remaining lines

@@ -2,7 +2,9 @@
  * Holds one voucher in memory as numbered lines of debit and credit amounts, and stores, loads and
  * deletes those lines in the Comprobantes1 table through ClassBaseDatos. Header values (client,
  * company, year, type, number) live in fields. Line values are set through the properties and
- * copied into rows of Cbt by AgregaLinea. Graba reads each row back into the fields and turns it
+ * copied into rows of Cbt by AgregaLinea or InsertaLinea. EliminaLinea and MueveLinea take lines
+ * out or reorder them, keeping the numbers 1..n, and the totals properties report debit, credit
+ * and their difference for the lines held. Graba reads each row back into the fields and turns it
  * into a column/value/type array for Subruti.SqlGraba, while MuestraDetalle and RecuperaDatos load
  * a stored voucher into Cbt by number. The shared Were and InsUpd fields are set by were and
  * ExisteRegistro and read by Graba and RecuperaDatos, so those calls must come first.
@@ -119,56 +121,53 @@
         public string[] ChDatos_ { get => ChDatos; set => ChDatos = value; }
 
         /// <summary>
-        /// With true, a new row is built from the current field values. With false, the existing
+        /// Sums over the lines held in Cbt, recomputed on every read. They are 0 when Cbt has no
+        /// rows or the column holds only empty values.
+        /// </summary>
+        public long TotalDebe_ { get => Convert.ToInt64(Suma("cbtDebe")); }
+        public long TotalHaber_ { get => Convert.ToInt64(Suma("cbtHaber")); }
+        public double TotalDebeUf_ { get => Convert.ToDouble(Suma("cbtDebeUf")); }
+        public double TotalHaberUf_ { get => Convert.ToDouble(Suma("cbtHaberUf")); }
+        /// <summary>
+        /// Debit minus credit in pesos; positive when debits exceed credits.
+        /// </summary>
+        public long Diferencia_ { get => TotalDebe_ - TotalHaber_; }
+        /// <summary>
+        /// True when the voucher has at least one line and its peso debits equal its credits.
+        /// Graba does not check it, so the screen should read it before saving.
+        /// </summary>
+        public bool Cuadrado_ { get => Cbt.Rows.Count > 0 && Diferencia_ == 0; }
+
+        /// <summary>
+        /// SUM of the column over Cbt, or 0 when there is nothing to add up.
+        /// </summary>
+        object Suma(string Columna) {
+            object Total = 0;
+            if (Cbt.Rows.Count > 0) {
+                Total = Cbt.Compute("SUM(" + Columna + ")", "");
+            }
+            if (Total == DBNull.Value) {
+                Total = 0;
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// With true, a new row is built from the current field values and goes after the last
+        /// line; InsertaLinea places one elsewhere. With false, the existing
         /// row whose cbtLinea equals the cbtLinea field is overwritten. Client, company and cartola
         /// are never written into the row, because ISqlStr takes them from the fields at save time.
         /// </summary>
         public void AgregaLinea(bool NuevaLinea) {
             if (NuevaLinea) {
-                System.Data.DataRow Dr = Cbt.NewRow();
-                Dr["cbtTipo"] = cbtTipo;
-                Dr["cbtNumero"] = cbtNumero;
-                Dr["cbtAño"] = cbtAño;
-                Dr["cbtCuenta"] = cbtCuenta;
-                Dr["cbtCcosto"] = cbtCcosto;
-                Dr["cbtFechaEmi"] = cbtFechaEmi;
-                Dr["cbtFechaVen"] = cbtFechaVen;
-                Dr["cbtDebe"] = cbtDebe;
-                Dr["cbtHaber"] = cbtHaber;
-                Dr["cbtMoneda"] = cbtMoneda;
-                Dr["cbtDebeUf"] = cbtDebeUf;
-                Dr["cbtHaberUf"] = cbtHaberUf;
-                Dr["cbtValorUf"] = cbtValorUf;
-                Dr["cbtGlosa"] = cbtGlosa;
-                Dr["cbtGlosaGral"] = cbtGlosaGral;
-                Dr["cbtNombre"] = cbtNombre;
-                Dr["cbtRut"] = cbtRut;
-                Dr["cbtDocum"] = cbtDocum;
-                Dr["cbtDocuTipo"] = cbtDocuTipo;
-                Dr["cbtLinea"] = NLinea(Cbt);
-                Cbt.Rows.Add(Dr);
+                Cbt.Rows.Add(NuevaFila(NLinea(Cbt)));
             }
             else {
                 // When no row has this line number, nothing changes. Type, number, year and line
                 // number of an edited row are kept as they were.
                 System.Data.DataRow[] Dr = Cbt.Select("cbtLinea=" + cbtLinea);
                 if (Dr.Length > 0) {
-                    Dr[0]["cbtCuenta"] = cbtCuenta;
-                    Dr[0]["cbtCcosto"] = cbtCcosto;
-                    Dr[0]["cbtFechaEmi"] = cbtFechaEmi;
-                    Dr[0]["cbtFechaVen"] = cbtFechaVen;
-                    Dr[0]["cbtDebe"] = cbtDebe;
-                    Dr[0]["cbtHaber"] = cbtHaber;
-                    Dr[0]["cbtMoneda"] = cbtMoneda;
-                    Dr[0]["cbtDebeUf"] = cbtDebeUf;
-                    Dr[0]["cbtHaberUf"] = cbtHaberUf;
-                    Dr[0]["cbtValorUf"] = cbtValorUf;
-                    Dr[0]["cbtGlosa"] = cbtGlosa;
-                    Dr[0]["cbtGlosaGral"] = cbtGlosaGral;
-                    Dr[0]["cbtNombre"] = cbtNombre;
-                    Dr[0]["cbtRut"] = cbtRut;
-                    Dr[0]["cbtDocum"] = cbtDocum;
-                    Dr[0]["cbtDocuTipo"] = cbtDocuTipo;
+                    CopiaCampos(Dr[0]);
                 }
             }
         }
@@ -181,6 +180,120 @@
                 NLinea = Convert.ToInt32(Dt.Compute("MAX(cbtLinea)", "")) + 1;
             }
             return NLinea;
+        }
+        /// <summary>
+        /// Copies the line-level fields into Dr. Type, number, year and line number are left to
+        /// the caller, so an edited row keeps them.
+        /// </summary>
+        void CopiaCampos(System.Data.DataRow Dr) {
+            Dr["cbtCuenta"] = cbtCuenta;
+            Dr["cbtCcosto"] = cbtCcosto;
+            Dr["cbtFechaEmi"] = cbtFechaEmi;
+            Dr["cbtFechaVen"] = cbtFechaVen;
+            Dr["cbtDebe"] = cbtDebe;
+            Dr["cbtHaber"] = cbtHaber;
+            Dr["cbtMoneda"] = cbtMoneda;
+            Dr["cbtDebeUf"] = cbtDebeUf;
+            Dr["cbtHaberUf"] = cbtHaberUf;
+            Dr["cbtValorUf"] = cbtValorUf;
+            Dr["cbtGlosa"] = cbtGlosa;
+            Dr["cbtGlosaGral"] = cbtGlosaGral;
+            Dr["cbtNombre"] = cbtNombre;
+            Dr["cbtRut"] = cbtRut;
+            Dr["cbtDocum"] = cbtDocum;
+            Dr["cbtDocuTipo"] = cbtDocuTipo;
+        }
+        /// <summary>
+        /// Builds a row of Cbt from the current field values with the given line number. The row
+        /// is not added to Cbt here.
+        /// </summary>
+        System.Data.DataRow NuevaFila(int Linea) {
+            System.Data.DataRow Dr = Cbt.NewRow();
+            Dr["cbtTipo"] = cbtTipo;
+            Dr["cbtNumero"] = cbtNumero;
+            Dr["cbtAño"] = cbtAño;
+            CopiaCampos(Dr);
+            Dr["cbtLinea"] = Linea;
+            return Dr;
+        }
+        /// <summary>
+        /// Inserts a line built from the current field values so that it takes number Linea; that
+        /// line and every later one move one number up. A number below 1 is taken as 1 and a
+        /// number past the last line appends, as AgregaLinea(true) does. Returns the number the
+        /// new line received.
+        /// </summary>
+        public int InsertaLinea(int Linea) {
+            return Ubica(NuevaFila(Linea), Linea);
+        }
+        /// <summary>
+        /// Takes the line with this number out of Cbt and renumbers the rest 1..n. Returns false,
+        /// changing nothing, when no line has the number. The stored voucher loses the line on the
+        /// next Graba.
+        /// </summary>
+        public bool EliminaLinea(int Linea) {
+            bool Retorno = false;
+            System.Data.DataRow[] Dr = Cbt.Select("cbtLinea=" + Linea);
+            if (Dr.Length > 0) {
+                // Remove detaches the row at once, so Graba never meets a row in Deleted state.
+                Cbt.Rows.Remove(Dr[0]);
+                Renumera();
+                Retorno = true;
+            }
+            return Retorno;
+        }
+        /// <summary>
+        /// Moves the line with number Linea so that it ends up as number Destino, shifting the
+        /// lines in between. Destino is clamped to 1..n. Returns false, changing nothing, when no
+        /// line has number Linea.
+        /// </summary>
+        public bool MueveLinea(int Linea, int Destino) {
+            bool Retorno = false;
+            System.Data.DataRow[] Dr = Cbt.Select("cbtLinea=" + Linea);
+            if (Dr.Length > 0) {
+                // The values are copied before Remove, which discards those of the removed row.
+                System.Data.DataRow Copia = Cbt.NewRow();
+                Copia.ItemArray = Dr[0].ItemArray;
+                Cbt.Rows.Remove(Dr[0]);
+                Ubica(Copia, Destino);
+                Retorno = true;
+            }
+            return Retorno;
+        }
+        /// <summary>
+        /// Renumbers the lines 1..n, then adds Dr as number Linea just before the row that held
+        /// that number, moving that row and every later one one number up. Past the last line Dr
+        /// is appended with the next number. Returns the number Dr received.
+        /// </summary>
+        int Ubica(System.Data.DataRow Dr, int Linea) {
+            Renumera();
+            if (Linea < 1) {
+                Linea = 1;
+            }
+            System.Data.DataRow[] Ocupa = Cbt.Select("cbtLinea=" + Linea);
+            if (Ocupa.Length == 0) {
+                Linea = NLinea(Cbt);
+                Dr["cbtLinea"] = Linea;
+                Cbt.Rows.Add(Dr);
+            }
+            else {
+                int Pos = Cbt.Rows.IndexOf(Ocupa[0]);
+                System.Data.DataRow[] Siguen = Cbt.Select("cbtLinea>=" + Linea);
+                for (int k = 0; k < Siguen.Length; k++) {
+                    Siguen[k]["cbtLinea"] = Convert.ToInt32(Siguen[k]["cbtLinea"]) + 1;
+                }
+                Dr["cbtLinea"] = Linea;
+                Cbt.Rows.InsertAt(Dr, Pos);
+            }
+            return Linea;
+        }
+        /// <summary>
+        /// Gives the rows of Cbt the numbers 1..n in their current cbtLinea order, closing gaps.
+        /// </summary>
+        void Renumera() {
+            System.Data.DataRow[] Orden = Cbt.Select("", "cbtLinea");
+            for (int k = 0; k < Orden.Length; k++) {
+                Orden[k]["cbtLinea"] = k + 1;
+            }
         }
         public bool Graba() {
             bool Retorno = true;
@@ -191,7 +304,8 @@
             ClassBaseDatos Cn = new ClassBaseDatos();
             // Saving replaces the stored voucher: when lines already exist under its number, year,
             // type, client and company they are all deleted first, then every row held in Cbt is
-            // inserted again.
+            // inserted again. A line taken out with EliminaLinea is therefore gone from the stored
+            // voucher, and moved or inserted lines are stored under their new numbers.
             if (InsUpd == TipoGrabacion.UPDATE.ToString()) {
                 Cn.EliminaRegistro(Tabla, Were);
             }
@@ -229,6 +343,7 @@
         /// <summary>
         /// The delete filter is only the voucher number, so rows with this number under any year,
         /// type, client or company are removed. When nothing matches, the result stays true.
+        /// Only stored rows are touched; EliminaLinea drops a single line of the voucher in Cbt.
         /// </summary>
         public bool Elimina() {
             bool Retorno = true;
